The launcher tests only ever play a bird with a single turn, and only one bird at a time. Nothing would notice if a bird with several turns were spent too early, if the next bird upset the one spent before it, or if a revived bird could not use its turns. The turns counter is also never blocked on its last turn, where running out is at stake. Please extend the tests to cover a bird's full run of turns, two birds in succession, play after revival, and the counter's last turn and refill. Keep every existing check.

The launcher's central promise is about counting: a bird that comes to rest is aimed again while it has turns left, and is spent once it has none. The present tests check that promise with a bird built by Bird(1). It rests once with its only turn in hand, loses that turn, rests again and is EXHAUSTED. That is the shortest possible path through the rule, and it leaves the middle of the rule unexamined.

A concrete wrong implementation shows the gap. Suppose the second rest always exhausted the bird, whatever its turns. With one turn, the present sequence is a rest at 1, a decrement to 0 and a rest at 0, so the second rest is also the right one to exhaust it. The fault passes. With three turns, the second rest happens at 2 turns left, where the bird must still be AIMING, and the same fault fails at once.

So I want a case with more than one turn, and I make it a theory over 2 and 3. For 3, the bird rests at 3 and drops to 2, rests at 2 and drops to 1, then rests at 1. At that point I check that it is still aiming, that the spent list is empty, that the launcher still holds a launchable and that the aiming state is still active. Only then does the last turn go, and the following rest spends the bird.

Those checks just before the end also give the later ones their meaning. The present test asserts after exhaustion that GetCurrentLaunchable has no value, but without seeing a value beforehand that would also hold for a launcher that never reports one. Asserting true and then false on either side of the last turn makes it a real transition. The same goes for the active scene state being the aiming state first and null afterwards.

The second gap is succession. The comment on exhaustion says the launcher moves on to the next bird, yet no second bird follows in that test. I add a case that spends a one-turn bird and then hands over a two-turn bird. The second must stand on the launcher point and aim, while the first stays EXHAUSTED and remains the only entry in the spent list.

After the second bird has used both its turns, each bird must be in the spent list exactly once. I check this with a predicate for each bird and not with a fixed sequence, because nothing in the lines I work on promises an order. A list that dropped the first bird when the second arrived would fail, and so would one that recorded either bird twice. A reordering would not fail, and I think that is the right strictness here.

The third gap is what happens after a revival. A revived bird is meant to be played, so it should rest and be aimed again for as long as its new turns last. I start that case from a bird with three turns, so its initial count differs from a revived count of one or two. If both numbers happened to be one, a refill to the wrong count could slip through unnoticed.

I take the revived count from m_turnsRevived and do not write a number into the test, since it is the bird's own data. The loop is only as strong as that value, so a count of zero would leave nothing to play; presumably the data never says that. I also stop before exhausting the revived bird again. What the launcher does with a bird it has already recorded as spent is a separate question that still has to be checked.

These cases all need the same opening: build a bird, load it, begin aiming and make a LauncherAimingState active. The exhaustion and ceremony tests already spell that out in nearly the same lines. I put it in AimingBird, which takes the turns and the state to activate. The state object is still created before the bird is loaded, because the argument is evaluated first, and it still becomes active only after BeginAiming, so the order that matters in the setup is kept.

The ending is shared too. SpendLastTurn decrements, brings the bird to rest and asserts EXHAUSTED, so the exhaustion test keeps that check by calling it. The ceremony test gains it: until now it looked only at the spent list and the scene state, never at the bird itself. I also tighten its spent check, so that the single entry must be that very bird and not merely some object.

RestAndTakeTurns holds the repeated middle. It reads the count at the start, and for each turn it asserts that the bird is stuck and AIMING, then decrements and asserts that exactly one turn has gone. Keeping the assertions inside the helper means a failure points to the turn where it goes wrong. It says nothing about the launcher, which lets a revived bird use it as well, whatever the spent list holds by then.

An alternative would be to lengthen the existing exhaustion test until it covered everything. I prefer separate cases, because one long scenario hides all that follows its first failure, and the names of the cases then state the rules. I also leave the fixture's constructor alone: creating the aiming state there would give it to every test, including those that do not need it.

The counter has its own weak spot. With two turns, the present lines go from 50% and no event straight to the final decrement and one event. Nothing tries to block the counter at that point, which is the only place where a block can hold back OnOutOfTurns. Under the new lines a blocked decrement at one turn left must still give 50%, one turn and no event. Once it is allowed again, the decrement gives 0% and one event.

I finish that test with PerformReset after running out. The counter must be back on its first turn at 100%, and the event count must stay at 1, so a reset neither keeps the empty count nor announces running out a second time. The comment that says the second decrement fires the event is no longer accurate once a blocked call stands between, so I reword it. I also bring the opening comment up to date with the helpers and the new cases.

@@ -1,10 +1,11 @@
 /*
  * Exercises the launcher with hand-built objects. The constructor builds the launcher point,
  * magazine, aiming system, scene state system and launcher system, runs a frame and sets up the
- * room launcher. Bird builds a bird the way its prefab holds it. The tests hand the bird to the
- * launcher, begin aiming and drive it through coming to rest, exhaustion and revival. They check
- * the bird's state, its turns and the launcher's spent list, and the last test checks the turns
- * counter on its own.
+ * room launcher. Bird builds a bird the way its prefab holds it, AimingBird also brings it to aim
+ * on the launcher, and RestAndTakeTurns and SpendLastTurn play its turns. The tests drive one bird
+ * or two in succession through coming to rest, exhaustion and revival. They check the bird's
+ * state, its turns and the launcher's spent list, and the last test checks the turns counter on
+ * its own.
  */
 using UnityEngine;
 using Xunit;
@@ -62,6 +63,44 @@
         return controller;
     }
 
+    private static LauncherAimingState AimingState()
+    {
+        return new GameObject("LauncherAimingState").AddComponent<LauncherAimingState>();
+    }
+
+    /// <summary>A bird loaded on the launcher and aiming, with the given state made the active one.</summary>
+    private BirdController AimingBird(int in_turns, LauncherAimingState in_state)
+    {
+        BirdController bird = Bird(in_turns);
+        m_launcher.LoadLaunchable(bird.gameObject);
+        m_launcher.BeginAiming();
+        m_states.SetActiveState(in_state);
+        return bird;
+    }
+
+    /// <summary>Brings the bird to rest and then takes a turn, in_count times; each rest must leave it aiming.</summary>
+    private static void RestAndTakeTurns(BirdController in_bird, int in_count)
+    {
+        TurnsController turns = in_bird.GetComponent<TurnsController>();
+        int turnsAtStart = turns.GetTurnsLeft();
+        for (int taken = 1; taken <= in_count; taken++)
+        {
+            in_bird.StartStuck();
+            Assert.True(in_bird.IsInStuckState());
+            Assert.Equal(BirdController.State.AIMING, in_bird.GetCurrentState());
+            turns.DecrementTurns();
+            Assert.Equal(turnsAtStart - taken, turns.GetTurnsLeft());
+        }
+    }
+
+    /// <summary>Takes the bird's last turn and brings it to rest, which must exhaust it.</summary>
+    private static void SpendLastTurn(BirdController in_bird)
+    {
+        in_bird.GetComponent<TurnsController>().DecrementTurns();
+        in_bird.StartStuck();
+        Assert.Equal(BirdController.State.EXHAUSTED, in_bird.GetCurrentState());
+    }
+
     [Fact]
     public void TheLauncherPutsAHandedOverBirdOnItsPointAndTheBirdWaitsForAim()
     {
@@ -97,13 +136,9 @@
     [Fact]
     public void AStoppedBirdIsAimedAgainWhileTurnsLastThenExhaustedSpentAndRevived()
     {
-        BirdController bird = Bird(1);
+        // The aiming state is made active here so the exhaustion below can be seen to clear it.
+        BirdController bird = AimingBird(1, AimingState());
         TurnsController turns = bird.GetComponent<TurnsController>();
-        LauncherAimingState aimingState = new GameObject("LauncherAimingState").AddComponent<LauncherAimingState>();
-        m_launcher.LoadLaunchable(bird.gameObject);
-        m_launcher.BeginAiming();
-        // The aiming state is made active here so the exhaustion below can be seen to clear it.
-        m_states.SetActiveState(aimingState);
 
         // With a turn left, coming to rest only marks the bird stuck; it stays in AIMING for
         // another shot.
@@ -112,9 +147,7 @@
         Assert.Equal(BirdController.State.AIMING, bird.GetCurrentState());
 
         // With its last turn spent, coming to rest exhausts the bird and the launcher moves on to the next bird.
-        turns.DecrementTurns();
-        bird.StartStuck();
-        Assert.Equal(BirdController.State.EXHAUSTED, bird.GetCurrentState());
+        SpendLastTurn(bird);
         Assert.Same(bird.gameObject, Assert.Single(m_launcher.GetSpentLaunchables()));
         Assert.False(m_launcher.GetCurrentLaunchable().HasValue());
         // Exhaustion also clears the active scene state, here the aiming state.
@@ -131,21 +164,73 @@
         Assert.Equal(BirdController.State.AIMING, bird.GetCurrentState());
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ABirdWithSeveralTurnsStaysOnTheLauncherUntilTheLastIsSpent(int in_turns)
+    {
+        LauncherAimingState aimingState = AimingState();
+        BirdController bird = AimingBird(in_turns, aimingState);
+
+        // Resting with one turn left is still a rest between shots: nothing has moved on yet.
+        RestAndTakeTurns(bird, in_turns - 1);
+        bird.StartStuck();
+        Assert.Equal(BirdController.State.AIMING, bird.GetCurrentState());
+        Assert.Empty(m_launcher.GetSpentLaunchables());
+        Assert.True(m_launcher.GetCurrentLaunchable().HasValue());
+        Assert.Same(aimingState, m_states.GetCurrentActiveState());
+
+        SpendLastTurn(bird);
+        Assert.Same(bird.gameObject, Assert.Single(m_launcher.GetSpentLaunchables()));
+        Assert.False(m_launcher.GetCurrentLaunchable().HasValue());
+        Assert.Null(m_states.GetCurrentActiveState());
+    }
+
+    [Fact]
+    public void TheNextBirdTakesTheLauncherAndLeavesTheSpentBirdSpent()
+    {
+        LauncherAimingState aimingState = AimingState();
+        BirdController first = AimingBird(1, aimingState);
+        SpendLastTurn(first);
+
+        BirdController second = AimingBird(2, aimingState);
+        Assert.Equal(m_launcherPoint.transform.position, second.transform.position);
+        Assert.Equal(BirdController.State.AIMING, second.GetCurrentState());
+        Assert.Equal(BirdController.State.EXHAUSTED, first.GetCurrentState());
+        Assert.Same(first.gameObject, Assert.Single(m_launcher.GetSpentLaunchables()));
+
+        // Once the second bird is spent too, the list holds each of them exactly once.
+        RestAndTakeTurns(second, 1);
+        SpendLastTurn(second);
+        Assert.Single(m_launcher.GetSpentLaunchables(), spent => spent == first.gameObject);
+        Assert.Single(m_launcher.GetSpentLaunchables(), spent => spent == second.gameObject);
+        Assert.False(m_launcher.GetCurrentLaunchable().HasValue());
+    }
+
+    [Fact]
+    public void ARevivedBirdIsAimedAgainWhileItsRevivedTurnsLast()
+    {
+        BirdController bird = AimingBird(3, AimingState());
+        RestAndTakeTurns(bird, 2);
+        SpendLastTurn(bird);
+
+        bird.Revive();
+        int revivedTurns = bird.GetComponent<SpeedData>().m_turnsRevived;
+        Assert.Equal(revivedTurns, bird.GetComponent<TurnsController>().GetTurnsLeft());
+        RestAndTakeTurns(bird, revivedTurns);
+    }
+
     [Fact]
     public void DuringACeremonyASpentBirdLeavesTheGameStateAlone()
     {
-        BirdController bird = Bird(1);
-        LauncherAimingState aimingState = new GameObject("LauncherAimingState").AddComponent<LauncherAimingState>();
-        m_launcher.LoadLaunchable(bird.gameObject);
-        m_launcher.BeginAiming();
-        m_states.SetActiveState(aimingState);
+        LauncherAimingState aimingState = AimingState();
+        BirdController bird = AimingBird(1, aimingState);
         // The ceremony flag is set before the bird is spent; the spent list still gets the bird,
         // but the aiming state stays active.
         m_launcher.SetCeremonyInProgress();
 
-        bird.GetComponent<TurnsController>().DecrementTurns();
-        bird.StartStuck();
-        Assert.Single(m_launcher.GetSpentLaunchables());
+        SpendLastTurn(bird);
+        Assert.Same(bird.gameObject, Assert.Single(m_launcher.GetSpentLaunchables()));
         Assert.Same(aimingState, m_states.GetCurrentActiveState());
     }
 
@@ -170,11 +255,27 @@
         turns.SetCanDecrement(true);
         turns.DecrementTurns();
         Assert.False(turns.IsFirstTurn());
-        // One of two turns gone gives 50%, and OnOutOfTurns has not fired yet; the second
-        // decrement fires it exactly once.
+        // One of two turns gone gives 50%, and OnOutOfTurns has not fired yet.
         Assert.Equal(50f, turns.GetTurnsLeftAsPercentage());
         Assert.Equal(0, outOfTurns);
-        turns.DecrementTurns();
+
+        // Blocking holds the last turn too, so the counter cannot run out while blocked.
+        turns.SetCanDecrement(false);
+        turns.DecrementTurns();
+        Assert.Equal(1, turns.GetTurnsLeft());
+        Assert.Equal(50f, turns.GetTurnsLeftAsPercentage());
+        Assert.Equal(0, outOfTurns);
+
+        // Allowed again, the last decrement empties the counter and fires the event exactly once.
+        turns.SetCanDecrement(true);
+        turns.DecrementTurns();
+        Assert.Equal(0f, turns.GetTurnsLeftAsPercentage());
         Assert.Equal(1, outOfTurns);
+
+        // A reset refills the empty counter without announcing anything.
+        turns.PerformReset();
+        Assert.True(turns.IsFirstTurn());
+        Assert.Equal(100f, turns.GetTurnsLeftAsPercentage());
+        Assert.Equal(1, outOfTurns);
     }
 }
